A keyframed page animation can only run through its keys once. After the last key it holds still, so a pulsing icon or a swinging panel has to be authored by copying the same keys over and over.

Let a page author set an animation to repeat a fixed number of times, either jumping back to the start or running backwards and forwards. An opening part should be able to play only once. The reported maximum time should cover the repeats, so that whatever waits on it waits long enough. Animations that do not ask for repeats must play exactly as today.

Today the keys are a one-way strip. _register_key takes the array, stores each segment's length and sets timeMax to the time of the last key. GetRate then looks up elapsed directly against those key times, and its own comment says that at or after the last key the rate is 0 and linear. Nothing between the two can bring a later elapsed value back into the range of the keys, so a repeating effect is only possible by writing its keys out again.

That is awkward for small motions that pages tend to want, such as a pulse or a sway. Three pulses need three copies of the same keys with shifted times, and a change to the rhythm has to be made in each copy. The information the author has in mind is short: which stretch repeats, how often, and whether it returns by a jump or by running backwards. Those are what I want as settings on the component, next to group_name and auto_deactivate.

The right place for this is the base class, because it is a question of time and not of what is being animated. The fill, rotation, scale and quake animations all call GetRate with elapsed, and the colour one registers its keys through _register_key in the same way. If elapsed is translated into a time on the key strip at the top of GetRate, the lookup that follows can stay as it is, and last_idx ends up on the proper start key for the subclass to blend from.

The alternative the code suggests is to expand the keys in _register_key, building a longer array with the repeated stretch copied in. I decide against it. The subclasses have their own key types, such as PosKey and DoubleAlphaKey, and the base could not copy their extra fields without help from each of them. They probably also index their own typed array with last_idx, and an expanded search_key would then no longer line up with it. Translating the time avoids both problems.

The count is finite on purpose. An endless mode is tempting, but it has no honest value for timeMax, and Page holds an array of PageAni and probably uses timeMax to decide how long to keep going; that still has to be checked. With a fixed number of extra passes, timeMax can simply be the time when the last pass ends, and a driver that trusts it plays the whole thing. I count extra passes after the first run, so a negative or zero count naturally means no repeat.

Take keys at 0, 1 and 3 with the second key as the start of the repeated part and two extra passes. At present timeMax is 3, and elapsed 4 is past the last key, so the index rests at 2 and the rate is 0. With the new behaviour in Loop mode the repeated part is 2 long and timeMax becomes 3 + 2 * 2 = 7. Elapsed 4 is 1 past the end, in pass 0, and maps to key time 2, which gives index 1 and a rate of 0.5 before easing, the same as elapsed 2 in the existing comment.

In PingPong mode the same keys run backwards first. Elapsed 3.5 maps to 2.5, so the raw rate is 0.75 on the segment starting at index 1. Elapsed 5.5 is in the second extra pass, with an offset of 0.5, and maps to 1.5, for a raw rate of 0.25 going forwards. One pass is one direction, so an author who wants to end where the repeat began picks an odd count. On the way back the easing is retraced too, which means a segment that eases in on the way out eases out on the return. I think that is what a swing should look like.

The end needs its own rule. Once all the extra passes are used, a loop should rest on the last key, as a single run does, and not flash back to the start of the repeated part for one frame. For a ping-pong the resting point depends on the parity: an odd number of passes ends at the start of the repeated part and an even number ends at the last key. In the example above, elapsed 7 or anything later gives key time 3 in both modes.

Floating point can spoil exactly that moment. A time just short of the end can, when divided by the length of the repeated part, round up to the full number of passes, and a loop would then map it to the start. I therefore cap the pass number at one below the count and clamp the offset to between zero and the length of the part. The worst that remains is a key time a tiny amount away from the ideal one, which nobody can see.

The start of the repeated part is a free time value and not a key index, because authors already think in key times. It has to be held within the first and last key time, otherwise a large value would give a negative length. If it falls on the last key, or if there is only one key, the length is zero and there is nothing to repeat. In that case I set the passes to zero, which also keeps the division safe.

Existing pages must not move at all. The mode defaults to Once, which leaves the passes at zero, and then the time translation returns elapsed untouched before doing any arithmetic. timeMax is the last key's time plus zero times the length, which is the last key's time. Components saved before these settings exist should pick up the field defaults when Unity loads them, so they land in the same place. The signatures of GetRate and _register_key do not change, so the subclasses compile as they are.

The count and the start of the repeated part are read once, when the keys are registered. Changing either on a live component has no effect afterwards, which matches how the keys themselves are treated, and it keeps timeMax and the playback in agreement. The jump back at the start of a pass makes the cached index walk back over the repeated keys in one call. That is a few steps for a handful of keys, so I see no need for a different search, but the comment on GetRate should mention the jump.

One thing to check is whether any subclass also uses elapsed on its own besides passing it to GetRate. The quake animation is the likeliest, since a shake may draw its phase from the time. Such code would still run and simply see the unwrapped time, which may even be wanted. I make the translation protected, so that a subclass which needs the time on the key strip can ask for it.

A test should use a small subclass with keys at 0, 1 and 3. It should pin that Once gives timeMax 3 and index 2 with rate 0 at elapsed 4. For Loop with two passes from 1, it should pin timeMax 7, index 1 with raw rate 0.5 at elapsed 4, index 1 with rate 0 at elapsed 5, and index 2 at 7 and beyond. PingPong needs the two values above plus a resting check for one pass and for two. A start beyond the last key and a negative count should both behave like Once.

@@ -1,9 +1,12 @@
 /*
  * Base for keyframed page animations. A subclass hands its key array to _register_key in Awake,
- * which stores each key's length to the next key and timeMax from the last key. Set then calls
- * GetRate, which moves a cached index to the key segment holding the elapsed time and returns the
- * eased progress within it; last_idx is left pointing at the segment's start key for the subclass
- * to blend from.
+ * which stores each key's length to the next key and timeMax from the last key plus any repeats.
+ * Set then calls GetRate, which maps the elapsed time onto the keys, moves a cached index to the
+ * key segment holding that time and returns the eased progress within it; last_idx is left
+ * pointing at the segment's start key for the subclass to blend from.
+ *
+ * With wrap set to Loop or PingPong, the part from wrap_from to the last key is played wrap_count
+ * more times after the first run. Keys before wrap_from play only once.
  */
 using UnityEngine;
 
@@ -40,18 +43,61 @@
         FasterSlower = 3
     }
 
+    /// <summary>
+    /// What happens when the last key is reached.
+    /// </summary>
+    public enum Wrap
+    {
+        /// <summary>
+        /// Rests on the last key.
+        /// </summary>
+        Once = 0,
+        /// <summary>
+        /// Jumps back to wrap_from for every extra pass.
+        /// </summary>
+        Loop = 1,
+        /// <summary>
+        /// Runs back to wrap_from, then forward again; each direction is one pass.
+        /// </summary>
+        PingPong = 2
+    }
+
     protected delegate float SpdRate(float rate);
 
     public string group_name = "unknwon";
 
     public bool auto_deactivate;
 
+    public PageAni.Wrap wrap = PageAni.Wrap.Once;
+
+    /// <summary>
+    /// Extra passes after the first run; 0 or less means none. Not used with Wrap.Once.
+    /// </summary>
+    public int wrap_count = 1;
+
+    /// <summary>
+    /// Key time where the repeated part starts; held between the first and the last key.
+    /// </summary>
+    public float wrap_from;
+
+    /// <summary>
+    /// Elapsed time at which the animation comes to rest, extra passes included.
+    /// </summary>
     [HideInInspector]
     public float timeMax;
 
     protected int last_idx;
 
     protected PageAni.Key[] search_key;
+
+    private float timeFrom;
+
+    private float timeEnd;
+
+    /// <summary>
+    /// Extra passes really played; 0 when there is nothing to repeat.
+    /// </summary>
+    private int wrapPasses;
 
     /// <summary>
     /// Indexed by the Alg value, so this order must match the enum.
@@ -95,7 +141,8 @@
 
     /// <summary>
     /// Keys must be in ascending time order. An empty or null array destroys the component. The
-    /// last key's time becomes timeMax.
+    /// last key's time, plus the length of any extra passes, becomes timeMax. The wrap settings are
+    /// read here once.
     /// </summary>
     protected void _register_key(PageAni.Key[] keyTo)
     {
@@ -109,17 +156,31 @@
         {
             search_key[i].SetNextTime(search_key[i + 1].time);
         }
-        timeMax = search_key[search_key.Length - 1].time;
-    }
-
-    /// <summary>
-    /// Walks last_idx back while elapsed is before its key and forward while past the next key, so
-    /// steady playback costs little. Before the first key or at or after the last key the rate is 0
+        RegisterWrap(search_key[0].time, search_key[search_key.Length - 1].time);
+    }
+
+    private void RegisterWrap(float timeFirst, float timeLast)
+    {
+        timeEnd = timeLast;
+        timeFrom = Mathf.Clamp(wrap_from, timeFirst, timeLast);
+        wrapPasses = 0;
+        if (wrap != PageAni.Wrap.Once && timeFrom < timeEnd)
+        {
+            wrapPasses = Mathf.Max(wrap_count, 0);
+        }
+        timeMax = timeEnd + wrapPasses * (timeEnd - timeFrom);
+    }
+
+    /// <summary>
+    /// Maps elapsed through WrapTime, then walks last_idx back while that time is before its key and
+    /// forward while past the next key, so steady playback costs little; only a Loop jump walks back
+    /// over the repeated keys. Before the first key or at or after the last key the rate is 0
     /// and linear. Keys at 0, 1 and 3 with elapsed 2 stop at index 1, rate (2-1)/2 = 0.5, eased by
     /// key 2's alg.
     /// </summary>
     protected float GetRate(float elapsed)
     {
+        elapsed = WrapTime(elapsed);
         float rate = 0f;
         PageAni.Alg alg = PageAni.Alg.Linear;
         while (true)
@@ -150,6 +211,35 @@
         return RATE[(int)alg](rate);
     }
 
+    /// <summary>
+    /// Turns elapsed time into a time on the keys; without extra passes it comes back unchanged.
+    /// Keys at 0, 1 and 3, wrap_from 1 and two passes: elapsed 3.5 gives 1.5 for Loop and 2.5 for
+    /// PingPong, and both rest at 3 from elapsed 7 on.
+    /// </summary>
+    protected float WrapTime(float elapsed)
+    {
+        if (wrapPasses == 0 || elapsed < timeEnd)
+        {
+            return elapsed;
+        }
+        float span = timeEnd - timeFrom;
+        float over = elapsed - timeEnd;
+        if (over >= wrapPasses * span)
+        {
+            // An odd number of PingPong passes ends at the start of the repeated part.
+            bool restAtFrom = wrap == PageAni.Wrap.PingPong && wrapPasses % 2 == 1;
+            return restAtFrom ? timeFrom : timeEnd;
+        }
+        // The division may round up to the full count just before the end, hence the limits.
+        int pass = Mathf.Min(Mathf.FloorToInt(over / span), wrapPasses - 1);
+        float offset = Mathf.Clamp(over - pass * span, 0f, span);
+        if (wrap == PageAni.Wrap.PingPong && pass % 2 == 0)
+        {
+            return timeEnd - offset;
+        }
+        return timeFrom + offset;
+    }
+
     public abstract void Set(float elapsed);
 
     protected abstract void Awake();
